The Construct Time component says too little about its inputs. When the total is negative, the error is one fixed sentence that quotes neither the values nor the total, and it asks for a positive time although zero is accepted. Values such as 75 minutes or 25 hours pass without comment, so a wiring mistake looks like a valid time. The disabled "Set Current Time" menu item does not say which inputs are connected. Make these messages specific enough to find the faulty input, without changing which inputs are accepted or what time comes out.

SolveInstance adds the three inputs into `ticks` and stops with an error when that sum is below zero. The text of the error is constant. A component like this is often fed lists, so it probably solves once per triple, and a user who sees the sentence has no way to tell which triple caused it. The numbers are all in local variables at that point, so the gap is only in what gets reported.

The wording is also slightly wrong. The condition is `ticks < 0`, so 0 hours, 0 minutes and 0 seconds gives a sum of 0 and passes, yet the message demands a positive time. Since I am touching the sentence anyway, I want it to state the rule the check applies: the total must not be negative. The check itself stays exactly as it is.

The second gap is silence on the accepting side. Inputs that pass are handed to `GH_Convert.CreatePureTime` unchanged, including 75 seconds or -30 minutes, as the comment there already says. That is deliberate, and people may rely on it to offset a time, so rejecting such values or clamping them would break working definitions. What is missing is a hint that a value lies outside what a clock shows, because the same input can also come from swapped wires or a slider with the wrong range.

For that hint I choose the Remark level. An error would be false, since the component does produce a result, and a warning would overstate something that is legitimate. The remark names each value beyond 0 to 23 for hours or 0 to 59 for minutes and seconds, repeats the inputs, and gives their total and the time of day that came out. I read that last part from the returned `DateTime` instead of deriving it from the ticks, so the message reports the real output and makes no assumption about how the conversion treats extra hours or minutes.

Take 0 hours, -5 minutes, 0 seconds. Today this yields the fixed sentence about a positive time and no output. With the new lines it still yields an error and no output, but the text ends with "0 h, -5 min, 0 s add up to -00:05:00". Take 1 hour, 75 minutes, 0 seconds. Today the time is set and nothing is said. Afterwards the same time is set, and a remark lists "minutes 75 (0 to 59)" with a total of 02:15:00. The resulting time of day is probably 02:15:00 as well, but that figure comes from the conversion.

For the total I use `TimeSpan.FromTicks(ticks)`, which takes the very number the check tests, so the message cannot disagree with the decision. Its default text carries the minus sign and also shows whole days, so 25 hours reads 1.01:00:00. That is useful next to the time of day, where a full day does not appear in the hour, minute and second. Formatting the total by hand would need separate treatment of the sign and the days for no benefit.

Two small private helpers keep this readable. `DescribeInputs` writes the triple with units and serves both the error and the remark, so the two texts cannot drift apart. `NoteIfOutOfRange` holds the range test once and is called for each of the three inputs. Both are static and only build text. The remark is created after `DA.SetData`, so the output is already set by the time the remark is assembled.

The menu has the same weakness in another form. The loop over `Params.Input` stops at the first wired input and keeps only a flag, so the tooltip can say no more than that something is connected. I let the loop run through every input and collect the names, then derive `inputsEmpty` from whether that list is empty. The item is therefore enabled in precisely the same cases as before, and the tooltip for the disabled state can end with the connected names. I use `param.Name` because a full name should be easier to recognise than a short label.

Two comments would become false: the one saying the tick sum is only used for the check, and the sentence in the header that says the same. Both need to mention the messages. The list type needs `System.Collections.Generic`, which goes beside the existing imports. One cost to accept is that a long list of deliberately unusual values produces a remark for each, but each one carries its own numbers.

A test should pin down the boundaries: 0, 0, 0 gives neither error nor remark, 23, 59, 59 gives no remark, and 24, 0, 0 or 0, 60, 0 gives a remark along with an output. A triple of 1, -30, 0 should still produce a time plus a remark naming the minutes only, while 0, -5, 0 should produce just the error. For the menu, wiring the first and third inputs should disable the item and name both, which catches a loop that still stops early.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that makes a time value from whole hours, minutes and seconds, with an
  * added menu item that fills its unconnected inputs with the current clock time. SolveInstance
- * first adds the three values as ticks only to reject a negative total. It then passes the raw
- * components, not the tick sum, to GH_Convert.CreatePureTime. The menu handler rewrites the
+ * first adds the three values as ticks, to reject a negative total and to quote the total in its
+ * messages. It then passes the raw components, not the tick sum, to GH_Convert.CreatePureTime and
+ * remarks on any component outside its usual clock range. The menu handler rewrites the
  * persistent data of all three inputs and then triggers a single new solve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -57,6 +59,27 @@
       pManager.AddTimeParameter("Time", "T", "Time construct", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Writes the three inputs out with their units, so that a runtime message shows which values
+    /// it is about when the component solves for a whole list of times.
+    /// </summary>
+    private static string DescribeInputs(int hours, int minutes, int seconds)
+    {
+      return string.Format("{0} h, {1} min, {2} s", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Adds a short note to the list when the value lies outside the range 0 to max. Such values
+    /// are still accepted, the note only feeds the remark in SolveInstance.
+    /// </summary>
+    private static void NoteIfOutOfRange(List<string> notes, string name, int value, int max)
+    {
+      if (value < 0 || value > max)
+      {
+        notes.Add(string.Format("{0} {1} (0 to {2})", name, value, max));
+      }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int hours = -1;
@@ -79,31 +102,47 @@
       long ticks = hours * T_IN_HR + minutes * T_IN_MIN + seconds * 10000000L;
       if (ticks < 0)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The total number of hours, minutes and seconds must add up to a positive time");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+          "The total number of hours, minutes and seconds must not be negative: {0} add up to {1}",
+          DescribeInputs(hours, minutes, seconds), TimeSpan.FromTicks(ticks)));
         return;
       }
 
-      // The tick sum is only used for the check above. Inputs that pass are handed over unchanged,
-      // so values such as -30 minutes or 75 seconds reach CreatePureTime as they are.
+      // The tick sum only serves the check above and the messages. Inputs that pass are handed over
+      // unchanged, so values such as -30 minutes or 75 seconds reach CreatePureTime as they are.
       DateTime value = GH_Convert.CreatePureTime(hours, minutes, seconds);
       DA.SetData(0, value);
+
+      // Unusual values are allowed, but they can also come from a wiring mistake. The time of day in
+      // the remark is read from the result, so it always matches the output.
+      List<string> unusual = new List<string>();
+      NoteIfOutOfRange(unusual, "hours", hours, 23);
+      NoteIfOutOfRange(unusual, "minutes", minutes, 59);
+      NoteIfOutOfRange(unusual, "seconds", seconds, 59);
+      if (unusual.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+          "Outside the usual clock range: {0}. The inputs {1} add up to {2} and the resulting time of day is {3:00}:{4:00}:{5:00}",
+          string.Join(", ", unusual), DescribeInputs(hours, minutes, seconds), TimeSpan.FromTicks(ticks),
+          value.Hour, value.Minute, value.Second));
+      }
     }
 
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
 
-      // Becomes false as soon as any input has a wire, because the menu item changes the stored
-      // values and wired inputs take their data from their sources instead.
-      bool inputsEmpty = true;
+      // Any wired input disables the menu item, because the item changes the stored values and wired
+      // inputs take their data from their sources instead. All of them are collected for the tooltip.
+      List<string> wiredInputs = new List<string>();
       foreach (IGH_Param param in Params.Input)
       {
         if (param.SourceCount > 0)
         {
-          inputsEmpty = false;
-          break;
+          wiredInputs.Add(param.Name);
         }
       }
+      bool inputsEmpty = wiredInputs.Count == 0;
 
       // The item is always added but is disabled when an input is wired, and its tooltip then
       // explains why.
@@ -114,7 +153,9 @@
       }
       else
       {
-        item.ToolTipText = "This feature only works if the inputs are not connected to anything else";
+        item.ToolTipText = string.Format(
+          "This feature only works if the inputs are not connected to anything else. Connected now: {0}",
+          string.Join(", ", wiredInputs));
       }
     }
 
